When saved window settings are loaded, a missing width or height becomes 500, but one that cannot be read becomes 0, and a negative one is taken as it stands. A state number that matches no window state is also accepted and later handed to the form. Negative positions, normal on a second monitor, are read by the user's regional settings although they are not saved that way. Every unusable value should get the same default as a missing one, independent of region, so that one damaged value cannot spoil a window. Valid settings, including an empty rectangle, must load as before, and the saved format must not change.

The constructor that takes an XElement treats each numeric attribute separately: it checks that the attribute is there and then calls int.TryParse into a local that already holds the default. That looks as if the default survives a bad value, but it does not. TryParse always writes its out argument, and on failure it writes 0. So the 500 given to sizeX and sizeY only protects against an absent attribute, and the existing comment admits as much.

For X and Y the difference does not matter, because their default is 0 anyway. For the two sizes it does. A rectangle with a width of 0 and a real position is not equal to Rectangle.Empty, so it passes the first check that PositionedForm makes before it restores bounds. What happens after that depends on its screen test and the form's minimum size, but a collapsed side is never a useful thing to hand over.

The state has a different flaw. Any integer that parses is cast to FormWindowState and stored. The enumeration has Normal as 0, Minimized as 1 and Maximized as 2, so a 7 yields a value with no meaning. PositionedForm assigns the stored state to its own WindowState, and Windows Forms rejects an undefined value there with an InvalidEnumArgumentException. One bad digit in a saved profile can therefore probably stop a window from opening, which is far worse than opening it in the normal state.

The third point is the culture. SetAttributeValue converts an int in the invariant XML form, so a position left of the primary monitor is saved with a plain hyphen. The two-argument int.TryParse reads with the current culture, whose negative sign can be something else. Where that sign does not accept the hyphen, the parse fails and X silently becomes 0. Reading with the invariant culture makes both directions agree.

Take an element with state 7, X -1200, Y 40, sizeX "abc" and sizeY 600. Under a culture with the usual minus sign, the present lines give an undefined state 7 and a rectangle at -1200, 40 that is 0 wide and 600 high. With the new reading the state is Normal and the rectangle is 500 wide and 600 high at the same position. Only the damaged parts are replaced, and the good height and position are kept.

I considered resetting the local after each failed TryParse, but that repeats the same correction in every block and keeps the trap that caused this. A single private reader that takes the element, the attribute name and the default is clearer: it returns the parsed value only when the attribute is there and the parse succeeds, and otherwise the default. Missing and unreadable then share one path and cannot drift apart again.

Sizes need one more rule, since a negative width parses perfectly well. A small second reader on top of the first replaces anything below 0 with the default size. With sizeX -50 the present code stores a width of -50, and the new code stores 500. An oversized number such as 99999999999 does not fit an int, so it fails to parse and also ends at 500 instead of today's 0.

Zero is the tempting mistake here. It would be easy to treat 0 as unusable too, but the constructor leaves an empty rectangle when it is given no element, and GetElementToSave writes that out as four zeros. PositionedForm compares against Rectangle.Empty to decide whether there is anything to restore. If zero became 500, an empty rectangle would come back as a 500 by 500 window at the corner. So the bound is strictly below 0, and a comment says why.

For the state, Enum.IsDefined is the right test, because the values are separate choices and not flags that combine. An explicit range from 0 to 2 would behave the same but would spell out the enumeration's numbers in this class. Minimized stays accepted when it is read: whether a form should reopen minimized is a decision for the form, not for the class that stores the settings.

The saved element keeps its name, its six attributes and their number format, so existing profiles load unchanged and nothing has to be migrated. The public constructors and properties also keep their signatures. The callers that build settings from a form's current bounds, or change them through the properties, do not go through the reading code at all. The only visible difference is what unusable text, a negative size or an unknown state turns into, and that a plain hyphen is read alike in every region.

The comments need attention as well. The file header speaks of defaults for anything absent, which becomes too narrow, and the notes about failed parses and the unchecked cast describe behaviour that goes away. The remark that missing position and size give a 500 by 500 rectangle at 0,0 is still true and can stay, as can the one about the name. I also want the saving side to state that its numbers are culture independent, so nobody later changes one side alone.

Tests should cover each size as missing, as text, as -50 and as 0, expecting 500 for the first three and 0 for the last. For the state, 0, 1 and 2 must survive, while 7, -1 and plain text give Normal. A round trip with X at -1200 belongs under a culture whose negative sign is not the hyphen. One more round trip should start from an empty rectangle and check that it still equals Rectangle.Empty, since that is the case most easily broken by a stricter size rule.

@@ -1,15 +1,21 @@
 /*
  * Keeps a form's name, window bounds and window state and round-trips them through a "Form" XML
  * element with name, state, X, Y, sizeX and sizeY attributes. GetElementToSave writes all six, and
- * the XElement constructor reads them back, falling back to defaults for anything absent.
+ * the XElement constructor reads them back, falling back to a default for each value that is
+ * absent or cannot be used.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Linq;
 namespace PluginBase.Profiles
 {
     public class FormSettings
     {
+        // Width or height of a window whose saved value is missing or cannot be used.
+        private const int DefaultSize = 500;
+
         private string _formName;
         private Rectangle _windowPosition;
         private FormWindowState _windowState;
@@ -49,6 +55,8 @@
         /// <summary>
         /// A null element leaves every field at its default: a null name, an empty rectangle and
         /// state 0, which is FormWindowState.Normal.
+        /// In an element that is present, each number that is missing or cannot be used gets its own
+        /// default: Normal for the state, 0 for X and Y, and DefaultSize for the width and height.
         /// </summary>
         public FormSettings(XElement formElement)
         {
@@ -58,37 +66,16 @@
                 {
                     _formName = formElement.Attribute("name").Value;
                 }
-                if (formElement.Attribute("state") != null)
-                {
-                    int state = 0;
-                    // A failed parse sets state to 0, so an unreadable value also gives Normal.
-                    // The cast does no range check, so any integer is stored as it is.
-                    int.TryParse(formElement.Attribute("state").Value, out state);
-                    _windowState = (FormWindowState)state;
-                }
+                int state = ReadInt(formElement, "state", (int)FormWindowState.Normal);
+                // A form refuses a state that the enumeration does not define.
+                _windowState = Enum.IsDefined(typeof(FormWindowState), state)
+                    ? (FormWindowState)state
+                    : FormWindowState.Normal;
 
-                int posX = 0;
-                int posY = 0;
-                // These defaults apply only when an attribute is missing. int.TryParse writes 0
-                // into its out argument on failure, so sizeX="abc" gives a width of 0, not 500.
-                int sizeX = 500;
-                int sizeY = 500;
-                if (formElement.Attribute("X") != null)
-                {
-                    int.TryParse(formElement.Attribute("X").Value, out posX);
-                }
-                if (formElement.Attribute("Y") != null)
-                {
-                    int.TryParse(formElement.Attribute("Y").Value, out posY);
-                }
-                if (formElement.Attribute("sizeX") != null)
-                {
-                    int.TryParse(formElement.Attribute("sizeX").Value, out sizeX);
-                }
-                if (formElement.Attribute("sizeY") != null)
-                {
-                    int.TryParse(formElement.Attribute("sizeY").Value, out sizeY);
-                }
+                int posX = ReadInt(formElement, "X", 0);
+                int posY = ReadInt(formElement, "Y", 0);
+                int sizeX = ReadSize(formElement, "sizeX");
+                int sizeY = ReadSize(formElement, "sizeY");
                 // When both position and size are missing, the result is a 500×500 rectangle at
                 // 0,0. If the element has no attributes at all, the name also stays null.
                 _windowPosition = new Rectangle(posX, posY, sizeX, sizeY);
@@ -97,6 +84,9 @@
         }
 
 
+        /// <summary>
+        /// The numbers are written independently of the current culture, and ReadInt relies on that.
+        /// </summary>
         public XElement GetElementToSave()
         {
                 XElement formElement = new XElement("Form");
@@ -108,5 +98,27 @@
                 formElement.SetAttributeValue("sizeY", _windowPosition.Size.Height);
                 return formElement;
         }
+
+        /// <summary>
+        /// Gives the default both when the attribute is missing and when it is not a whole number.
+        /// </summary>
+        private static int ReadInt(XElement formElement, string attributeName, int defaultValue)
+        {
+            XAttribute attribute = formElement.Attribute(attributeName);
+            int value;
+            if (attribute != null
+                && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static int ReadSize(XElement formElement, string attributeName)
+        {
+            int size = ReadInt(formElement, attributeName, DefaultSize);
+            // Zero is kept: an empty rectangle is saved with sizes of 0 and must come back empty.
+            return size < 0 ? DefaultSize : size;
+        }
     }
 }
